The loop in GetLowResRanges compares each range's speed with the threshold in two branches and builds the request in three. The rule that a slow range is joined to the gap before it is therefore spread over nested conditions. Names add to the confusion: lastEnd holds one past the previous end, and CreateMissingRange is also used for packets we already have at too low a rate. Please simplify this so the speed test and the request each appear once and the names match their meaning. The ranges returned, their order and the request details must stay exactly as they are.

For each range not flagged Lowres, the loop answers two independent questions: whether there is a gap before the range, and whether the range is slower than the threshold. The present code asks the gap question first and then repeats the comparison of range.Status.Speed.Value with numFps inside the gap branch and again in the else-if. Four combinations of answers become three separate calls to CreateMissingRange, and the reader has to compare their arguments to see what really differs.

What differs is simple once the questions are separated. The gap alone decides where the request starts: at the running position if there is a gap, otherwise at the range's own start. The speed alone decides where it ends: at the range's end if the range is slow, otherwise just before the range's start. If neither condition holds, there is no request. So I compute hasGap and isSlow once, test whether either is true, and derive one bound from each. That leaves a single ranges.Add call.

Two example inputs show that the results match. Take a threshold of 10, a first range 0 to 99 at speed 50, and a second range 150 to 199 at speed 5, neither flagged Lowres. The first range yields nothing and moves the position to 100. For the second, the present code enters the gap branch, finds 5 below 10 and requests 100 to 199. In the new code both hasGap and isSlow are true, so from is 100 and to is 199. If the second range has speed 50 instead, the present inner else requests 100 to 149; the new code has only hasGap true and gives the same bounds.

The start bound could also be written as the minimum of the running position and the range's start, since that is what the conditional evaluates to. I prefer the conditional on hasGap, because it says why the bound is chosen and mirrors the one on isSlow. I also considered skipping flagged ranges with an early continue to save one level of nesting. That would require advancing the position in two places, because flagged ranges must still move it forward, so the enclosing if stays.

The subtraction in the end bound needs care because the bounds are unsigned. Computed unconditionally, range.Range.Start - 1 would wrap for a range starting at 0. In the new code it is evaluated only when a request is needed and the range is not slow, which means hasGap is true. The start is then strictly greater than the running position, so it is at least 1. A fast first range starting at 0 has no gap and never reaches that expression.

Overlapping ranges also have to keep their current treatment. If the position is 100 and a slow range covers 80 to 119, the gap test is false and the present code requests 80 to 119, not a range starting at 100. The new start bound falls back to the range's own start in that case, so the request is identical. I leave the way the position advances alone, since changing it would change results for overlapping input.

The naming belongs to the same cleanup, because the simplified bounds are read through those names. lastEnd already needs a comment to explain that it is one past the end, so I call it expectedStart and adjust the comments that mention it. CreateMissingRange becomes CreateLowResRequest, with a summary stating that both ends are included. It is private, so no caller is affected. LowResPacketTracker constructs the searcher with lowFps and calls GetLowResRanges, and both signatures stay as they are. The numFps local has only one use left, so I read _fpsThreshold.Value directly in the comparison.

A test should pin down all four combinations of gap and speed, checking the exact bounds and the number of requests. Beyond those, it should cover a range starting exactly at the expected position, a speed equal to the threshold, which does not count as slow, and a slow range overlapping its predecessor. A flagged range between two others is also worth a case: it must produce no request itself, and a range starting right after it must not be treated as following a gap.

@@ -37,43 +37,38 @@
 			// Sorting by start is needed because the gap test compares each range with the end of
 			// the one before it.
 			tmp.Sort(m => m.Range.Start);
-			// lastEnd holds one past the previous range's end; it starts at the first range's
-			// start so the first range is not taken as a gap.
-			var lastEnd = tmp[0].Range.Start;
-			byte numFps = _fpsThreshold.Value;
+			// The start that leaves no gap: one past the previous range's end. It begins at the
+			// first range's start so the first range is not taken as a gap.
+			var expectedStart = tmp[0].Range.Start;
 			foreach (var range in tmp)
 			{
 				// Ranges already flagged as accepted low-res are skipped for requests but still
-				// move lastEnd forward.
+				// move expectedStart forward.
 				if ((range.Status.Status & StatusChecksAccept.Lowres) == 0)
 				{
-					// There is a gap before this range. A slow range is joined to the gap, so one
-					// request covers both; a fast range requests only the gap.
-					if (range.Range.Start > lastEnd)
+					var hasGap = range.Range.Start > expectedStart;
+					var isSlow = range.Status.Speed.Value < _fpsThreshold.Value;
+					if (hasGap || isSlow)
 					{
-						if (range.Status.Speed.Value < numFps)
-						{
-							ranges.Add(CreateMissingRange(lastEnd, range.Range.End));
-						}
-						else
-						{
-							ranges.Add(CreateMissingRange(lastEnd, range.Range.Start - 1));
-						}
-					}
-					else if (range.Status.Speed.Value < numFps)
-					{
-						ranges.Add(CreateMissingRange(range.Range.Start, range.Range.End));
+						// A slow range is joined to the gap before it, so one request covers
+						// both; a fast range requests only the gap.
+						var from = hasGap ? expectedStart : range.Range.Start;
+						var to = isSlow ? range.Range.End : range.Range.Start - 1;
+						ranges.Add(CreateLowResRequest(from, to));
 					}
 				}
-				// For example, a range ending at 99 sets lastEnd to 100, so a next range starting
-				// at 100 is contiguous and one at 101 leaves a gap.
-				lastEnd = range.Range.End + 1;
+				// For example, a range ending at 99 sets expectedStart to 100, so a next range
+				// starting at 100 is contiguous and one at 101 leaves a gap.
+				expectedStart = range.Range.End + 1;
 			}
 
 			return ranges.AsIndexable();
 		}
 
-		private StatusRange<IRangeRequestInfo> CreateMissingRange(uint from, uint to)
+		/// <summary>
+		/// Creates a request at the threshold rate for the given packets, both ends included.
+		/// </summary>
+		private StatusRange<IRangeRequestInfo> CreateLowResRequest(uint from, uint to)
 		{
 			return new StatusRange<IRangeRequestInfo>(new Range<uint>(from, to),
 				(IRangeRequestInfo)new RangeRequestInfo(_fpsThreshold, SpeedPolicy.GreaterOrEqual,
